When a beam-top level in the joint settings is not a number, pressing OK only says that something non-numeric was entered. It does not say which level, and levels above the bad one have already been stored, so cancelling afterwards leaves the settings half changed. Please make the bad entries easy to find. OK should name every offending level in its message, mark each one in the grid and move to the first. A mark should follow edits, appearing or clearing as a value is entered. Levels should be stored only when all are numeric. The header text may be stored as now.

GetJointLevel does two jobs in one pass. For each row it tries to parse the first cell as a double, and if that works it writes the text straight into Common.JointSetting.JointLevelStrings. At the first cell that fails it returns false. OKbutton_Click then learns only that something was wrong, so its message can say no more than that a non-numeric value was entered. With several levels in the grid, the user has to hunt for the culprit.

Say there are three levels and the rows from the top hold "3500", "abc" and an empty cell. Today row 0 passes and "3500" is written to index 2 of the strings. Row 1 fails and the method returns false. The general message appears, and row 2 is never looked at. Once the user fixes "abc" and presses OK again, the same message comes back for the empty cell. If the user gives up and closes the form instead, index 2 keeps "3500".

The message can only name every bad level if every row is examined, so the early return has to go. That forces a decision about storing. Simply carrying on in the same loop would store the good rows both above and below the bad ones, which makes the half-stored state worse. I therefore check all rows first and store only if none failed. GetJointLevel returns the list of bad row indices, and an empty list means the levels were stored. For the example it returns rows 1 and 2, and all three strings stay as they were. With "3500", "3200" and "0" it returns an empty list, the strings are filled in the same reversed order as today, and the form closes.

The check for one row moves into a small method of its own, because two callers need it. It keeps the present rule exactly: the value goes through double.TryParse, and null or non-numeric text fails. It also sets the cell's ErrorText, or clears it when the value is good. I prefer that to painting the cell a colour, since the grid has this mark built in with a tooltip, and I need not remember and restore any style. It relies on the grid still showing cell errors, which is the control's default; I still have to check that the designer file does not switch that off.

A mark that stays after the value has been corrected would mislead, so the same check also runs when a cell value changes. This means a wrong value is marked as soon as it is entered, before OK is pressed. I attach the handler in Init after SetJointLevel, so filling the grid does not trigger it and the form opens without marks. The event can also report header cells, with an index of -1, so the handler ignores anything that is not a real row in column 0.

In OKbutton_Click I keep the existing sentence and the title "入力エラー", and add a line with the names of the bad levels taken from the row headers. SetJointLevel probably puts the level names there, and reading them from the grid avoids repeating the reversed index in one more place. The current cell moves to the first bad row and the grid takes the focus, so the user can type the correction once the message is closed.

The header text is still stored before the levels are checked, and the comment there says so. I leave that alone, since the wish concerns the levels. The form is created without arguments by the main form, and that does not change. An existing test sets the header text and clicks OK; with numeric levels it goes through the storing path and closes as before.

A test should pin down the mixed case: after OK with "3500", "abc" and an empty cell, JointLevelStrings is unchanged, rows 1 and 2 carry an error text and row 0 does not. Setting row 1 to "3200" should then clear its mark alone. Because the failing path opens a message box, such a test needs a way to dismiss it, or it can check the marks through value changes only.

@@ -4,6 +4,7 @@
  * only if they parse as numbers, and keeps the form open otherwise.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -21,6 +22,8 @@
         {
             tb_HeaderContent.Text = Common.JointSetting.JointSettingHedderContent;
             SetJointLevel();
+            // Attached after the rows are filled, so the form opens without marks.
+            dgv_JointLevel.CellValueChanged += JointLevel_CellValueChanged;
         }
 
         private void SetJointLevel()
@@ -34,31 +37,54 @@
             }
         }
 
-        private bool GetJointLevel()
+        // Marks the level cell of the row when it holds no number, and clears the mark when it does.
+        private bool CheckJointLevel(int row)
         {
+            DataGridViewCell cell = dgv_JointLevel.Rows[row].Cells[0];
             double d;
+            // A null or non-numeric cell fails TryParse.
+            bool isNumber = double.TryParse(cell.Value?.ToString(), out d);
+            cell.ErrorText = isNumber ? string.Empty : "数値を入力してください。";
+            return isNumber;
+        }
+
+        // Returns the rows that hold no number; the levels are stored only when there are none.
+        private List<int> GetJointLevel()
+        {
+            List<int> badRows = new List<int>();
             for (int i = 0; i < Common.JointSetting.JointLevelStrings.Count(); i++)
             {
-                // A null or non-numeric cell fails TryParse.
-                if (double.TryParse(dgv_JointLevel.Rows[i].Cells[0].Value?.ToString(), out d))
-                {
-                    Common.JointSetting.JointLevelStrings[Common.JointSetting.JointLevelStrings.Count() - 1 - i] = dgv_JointLevel.Rows[i].Cells[0].Value.ToString();
-                }
-                else
-                {
-                    // Returns at the first bad row; rows above it have already been stored.
-                    return false;
-                }
+                if (!CheckJointLevel(i)) badRows.Add(i);
             }
-            return true;
+            if (badRows.Count > 0) return badRows;
+
+            for (int i = 0; i < Common.JointSetting.JointLevelStrings.Count(); i++)
+            {
+                Common.JointSetting.JointLevelStrings[Common.JointSetting.JointLevelStrings.Count() - 1 - i] = dgv_JointLevel.Rows[i].Cells[0].Value.ToString();
+            }
+            return badRows;
+        }
+
+        private void JointLevel_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells report an index of -1.
+            if (e.RowIndex >= 0 && e.ColumnIndex == 0) CheckJointLevel(e.RowIndex);
         }
 
         private void OKbutton_Click(object sender, System.EventArgs e)
         {
             // The header text is stored even when the level check fails.
             Common.JointSetting.JointSettingHedderContent = tb_HeaderContent.Text;
-            if (GetJointLevel()) Close();
-            else MessageBox.Show("梁天端レベルに数値以外が入力されています。", "入力エラー");
+            List<int> badRows = GetJointLevel();
+            if (badRows.Count == 0)
+            {
+                Close();
+                return;
+            }
+            dgv_JointLevel.CurrentCell = dgv_JointLevel.Rows[badRows[0]].Cells[0];
+            dgv_JointLevel.Focus();
+            string badNames = string.Join("、", badRows.Select(i => dgv_JointLevel.Rows[i].HeaderCell.Value));
+            MessageBox.Show("梁天端レベルに数値以外が入力されています。" + Environment.NewLine + badNames, "入力エラー");
         }
 
         private void Canselbutton_Click(object sender, System.EventArgs e)
